Time-limited items that have passed their expiry count as 0 in the bag's count lookup, yet they stay in the bag tabs and the graph lists, so the player sees items that cannot be used. An item whose expiry time is changed later also gets no update when the new time arrives.

Expired items should leave the tabs and graph lists when their time comes. They should return to their usual place if renewed, with listeners told whenever a held item's state flips. Every changed expiry time should be honoured. A bag reply without expiry data should mean nothing is time-limited.

The bag answers the question "does the player have this item" in two ways that disagree. GetItemCount looks up the expiry timestamp and returns 0 once server time has reached it. The tab lists and the two graph queries look only at the stored entry, and AddItemToDic files an item purely by its tab. An expired item is therefore worth nothing to a caller that asks for its count and is still a normal entry to anything that draws a list.

Take item 2005 with a count of 4 and an expiry of 900 while server time is 1000, and assume its config gives it a tab. Under the present lines GetItemCount(2005) gives 0, because 900 <= 1000 and 900 is not 0. Refresh still files the entry, and GetAllGraphList still returns 2005, because its only conditions are IsGraph and item.count > 0. Under the new lines the count is still 0, the tab list does not receive the entry and GetAllGraphList leaves it out.

The second gap is in SetLimitTs. For an id that already has a record it writes the new limit_ts and stops; only the branch for an unknown id calls AddLimitTsEndCheck. Suppose an item was due at 500 and is extended to 800. The end check for 500 may already be queued, but nothing is queued for 800, so when the item really runs out no broadcast tells the screens to read again. They show the old count until something unrelated refreshes them.

The storage makes this harder than it needs to be. There is a list of records and a separate set of ids that must mirror it, and every read of a timestamp is a scan guarded by the set. ProcessLimitTsItems replaces the list but never clears the set, so the two can drift apart after a reload. That is harmless today only because the scan then finds nothing and the result stays 0. What the code needs is a timestamp per id, so I replace both with one dictionary. GetLimitTs keeps its signature and still gives 0 for an id without a record.

When the server sends several records for one id, the present scan lets the last one win. Assigning into the dictionary in list order gives the same answer, so that rule survives. I also keep queuing an end check for each record as it is read, as the present loop does, because an extra broadcast costs little and AddLimitTsEndCheck already skips an event that is queued for the same time.

I consider filtering inside the tab getter instead, returning a fresh list without expired entries. The field comment rules that out: those lists are handed out live, and callers who hold one expect later changes to show up in it. A filtered copy would break that silently. So the live lists themselves have to change, and they change at the moments when expiry changes: on load, when a timestamp is set, and when a scheduled end check fires.

I also do not want to delete an expired entry from the bag outright. The server still counts it, and a renewal has to bring back the same count. If I dropped the entry and a later push added two more, the client would hold 2 where the server holds more. Keeping it in bagList and bagDic and hiding it only from the lists matches what GetItemCount already does: it overrides the count and does not erase it.

Load order matters in Refresh. Today the expiry data is processed after the loop that files items, which is too late for AddItemToDic to know what has expired. I move it ahead of the loop. That raises the stakes for a missing limit_ts_items: at present a null there throws after the bag is built, whereas in the new position it would throw before anything is filed. Treating null as "nothing is time-limited" avoids this, and it follows the way Refresh already treats a missing item list.

For renewal, SetLimitTs compares the expired state before and after writing the timestamp. With server time at 1000, moving item 2005 from 900 to 2000 flips it from expired to valid. The entry goes back into its tab, the end check for 2000 is queued and UpdatePlayerItem is broadcast. Under the present lines the same call only changes the number. Moving a valid item from 2000 to 3000 flips nothing, so it queues the new check and stays quiet. An item that is not in the bag causes no broadcast either.

A returned item should not jump to the end of its tab. Tab lists are filled in bagList order, so I walk bagList up to the item and count the entries that match the tab list in sequence. If bagList holds A, B, C in one tab and B was hidden, the walk matches A, then meets B and yields index 1. If a caller has reordered the live list, the walk may choose a less natural spot, but the index never exceeds the length of the list, so Insert stays safe.

Two small races need care. Server time can pass an expiry just before the end check runs, and a renewal can land in that gap. The item is then expired by the clock but still in its tab, so putting it back must check for its presence first or it would appear twice. The reverse also occurs: an item whose count falls to 0 while it is hidden asks to be removed from a list it is not in, and List.Remove simply returns false for that.

An end check queued for a superseded time still fires. I leave it, because the handler makes no assumption about which id it was queued for. It goes through every tracked id, brings each tab into line with the clock and broadcasts as before. The design does rely on the scheduler firing no earlier than the requested timestamp. The present broadcast already depends on that for its re-read to give 0, but it is worth confirming.

Callers outside the bag mostly need nothing. The speed-up dialog, the captain patch screen and the main menu all ask GetItemCount, and that answer does not change. Code that draws from tab lists will see shorter lists after an expiry, which is the aim. ItemHelper.SetLimitTs probably ends in this class's SetLimitTs for each record, so a push that renews several items may broadcast several times. That is only repeated redrawing.

Tests should fix the server time and pin a few things down. Loading an expired item leaves it out of its tab and both graph queries while GetItem still returns it. Firing the end check removes an item from a list obtained beforehand. Renewing it restores it once, in its old position, with one broadcast. Extending an unexpired item queues a check for the new time without a broadcast. A timestamp of 0 never hides anything, and a reply with no expiry data still loads the bag and runs the callback.

@@ -1,10 +1,12 @@
 /*
- * Keeps the client bag: a list and id map of held items, per-tab lists for the bag UI, and a list
- * of items with expiry timestamps. Refresh rebuilds everything from the server, and AddItem or
- * AddItemWithoutBroadCast keep the three collections in step as counts cross zero. GetItemCount is
- * the common count lookup, sending certain low ids to resource or player data and reporting
- * expired time-limited items as 0. Push listeners registered in OnRequestBagFinish add items or
- * update expiry times, and a scheduled event rebroadcasts UpdatePlayerItem when an expiry time is
+ * Keeps the client bag: a list and id map of held items, per-tab lists for the bag UI, and a map
+ * of expiry timestamps by item id. Refresh rebuilds everything from the server, and AddItem or
+ * AddItemWithoutBroadCast keep the item collections in step as counts cross zero. An item past its
+ * expiry time stays in the list and id map, so a renewal brings its count back, but it is left out
+ * of the tab lists and the graph queries. GetItemCount is the common count lookup, sending certain
+ * low ids to resource or player data and reporting expired time-limited items as 0. Push listeners
+ * registered in OnRequestBagFinish add items or update expiry times, and a scheduled event takes
+ * expired items out of the tab lists and rebroadcasts UpdatePlayerItem when an expiry time is
  * reached.
  */
 using System;
@@ -64,10 +66,10 @@
 [Serializable]
 public class BagInfo : Singleton<BagInfo> {
     /// <summary>
-    /// Replaced wholesale by ProcessLimitTsItems; _limitItemIds mirrors its ids for a quick
-    /// membership test.
-    /// </summary>
-    private List<P_LimitTsItems> _limitTsItems;
+    /// Expiry timestamp by item id; an id without an entry, or with 0, never expires. Reloaded by
+    /// ProcessLimitTsItems and changed one id at a time by SetLimitTs.
+    /// </summary>
+    private Dictionary<int, int> _limitTsDic = new Dictionary<int, int>();
 
     /// <summary>
     /// bagList and bagDic hold the same P_ItemInBag objects, so a count change through either is
@@ -77,14 +79,13 @@
     private Dictionary<int, P_ItemInBag> bagDic = new Dictionary<int, P_ItemInBag>();
     /// <summary>
     /// Per-tab lists handed out live by GetListByTab, so later adds and removes show up in lists
-    /// callers already hold.
+    /// callers already hold. Expired items are taken out and come back when they are renewed.
     /// </summary>
     private Dictionary<BagTab, List<P_ItemInBag>> _dic = new Dictionary<BagTab, List<P_ItemInBag>>(3);
-    private HashSet<int> _limitItemIds = new HashSet<int>();
     public bool Tab1BtnShowRed { get; set; }
 
     /// <summary>
-    /// Replaces the bag with the server list, rebuilds the id map and tab lists, loads expiry data,
+    /// Replaces the bag with the server list, loads expiry data, rebuilds the id map and tab lists,
     /// then asks the player object for head-frame and chat-title data before the callback.
     /// </summary>
     public void Refresh(Action callback) {
@@ -96,6 +97,9 @@
                     bagList = new List<P_ItemInBag>();
                 _dic.Clear();
                 bagDic.Clear();
+                // Expiry times come first, because AddItemToDic leaves expired items out of the
+                // tab lists.
+                ProcessLimitTsItems(data.limit_ts_items);
                 for (int i = 0, len = bagList.Count; i < len; i++) {
                     var item = bagList[i];
                     AddItemToDic(item);
@@ -104,7 +108,6 @@
                     bagDic.Add(item.itemid, item);
                 }
 
-                ProcessLimitTsItems(data.limit_ts_items);
                 Uinfo.Instance.Player.GetHeadFrameInfo(null);
                 Uinfo.Instance.Player.RefreshChatTitles(null);
                 if (callback != null)
@@ -121,6 +124,21 @@
         return ts <= now && ts != 0L;
     }
 
+    /// <summary>
+    /// Items without an expiry timestamp are never expired.
+    /// </summary>
+    private bool IsExpired(int itemId) {
+        return IsOverTime(GetLimitTs(itemId));
+    }
+
+    /// <summary>
+    /// The rule for listing an entry as held: a positive count that has not expired, which matches
+    /// what GetItemCount reports for it.
+    /// </summary>
+    private bool IsHeld(P_ItemInBag item) {
+        return item.count > 0 && !IsExpired(item.itemid);
+    }
+
     public void OnRequestBagFinish() {
         EventCenter.Instance.AddPushListener(2031, PushAddItem);
         EventCenter.Instance.AddPushListener(2160, PushAddItemAndShow);
@@ -136,9 +154,11 @@
     }
 
     /// <summary>
-    /// Items whose tab is Undefined (not shown in the bag) are kept out of the tab lists.
+    /// Items whose tab is Undefined (not shown in the bag) are kept out of the tab lists, and so
+    /// are expired items, which ReturnItemToDic files once they are renewed.
     /// </summary>
     void AddItemToDic(P_ItemInBag item) {
+        if (IsExpired(item.itemid)) return;
         var tab = GetTabByData(item.itemid);
         if (tab != BagTab.Undefined) {
             if (!_dic.ContainsKey(tab)) _dic[tab] = new List<P_ItemInBag>(30);
@@ -175,14 +195,15 @@
     }
 
     /// <summary>
-    /// Returns held ids in the 2001–2999 range with positive count, sorted by quality then id; e.g.
+    /// Returns held ids in the 2001–2999 range with positive count, leaving out expired items,
+    /// sorted by quality then id; e.g.
     /// 2005 q2, 2003 q1 and 2001 q2 give 2003, 2001, 2005.
     /// </summary>
     public List<int> GetAllGraphList() {
         List<int> list = new List<int>();
         for (int i = 0, len = bagList.Count; i < len; i++) {
             P_ItemInBag item = bagList[i];
-            if (IsGraph(item.itemid) && item.count > 0) {
+            if (IsGraph(item.itemid) && IsHeld(item)) {
                 list.Add(item.itemid);
             }
         }
@@ -197,6 +218,35 @@
             });
         }
         return list;
+    }
+
+    /// <summary>
+    /// Puts a renewed item back into its tab list at its usual place. Entries without a count,
+    /// items that have no tab and items that are still listed are left alone.
+    /// </summary>
+    void ReturnItemToDic(P_ItemInBag item) {
+        if (item.count <= 0) return;
+        var tab = GetTabByData(item.itemid);
+        if (tab == BagTab.Undefined) return;
+        var list = GetListByTab(tab);
+        // The expiry time may have passed without the end check having run yet, in which case the
+        // item never left the list.
+        if (list.Contains(item)) return;
+        list.Insert(GetIndexInTab(item, list), item);
+    }
+
+    /// <summary>
+    /// Tab lists follow the order of bagList, so the index is the number of listed entries that
+    /// come before the item there; e.g. with A, B, C in bagList and A, C listed, B gets 1. The
+    /// result never exceeds the list length, even if a caller has reordered the list.
+    /// </summary>
+    private int GetIndexInTab(P_ItemInBag item, List<P_ItemInBag> list) {
+        int index = 0;
+        for (int i = 0, len = bagList.Count; i < len && index < list.Count; i++) {
+            if (bagList[i] == item) break;
+            if (bagList[i] == list[index]) index++;
+        }
+        return index;
     }
 
     void RemoveItemFromDic(P_ItemInBag item) {
@@ -257,14 +307,15 @@
     }
 
     /// <summary>
-    /// Filters held ids in the same range by exact quality, then sorts by count descending and id
+    /// Filters held ids in the same range by exact quality, leaving out expired items, then sorts
+    /// by count descending and id
     /// ascending; e.g. 2001×5, 2003×5 and 2010×9 give 2010, 2001, 2003.
     /// </summary>
     public List<P_ItemInBag> GetAllKindsGraph(int graQua) {
         List<P_ItemInBag> list = new List<P_ItemInBag>();
         for (int i = 0, len = bagList.Count; i < len; i++) {
             P_ItemInBag item = bagList[i];
-            if (IsGraph(item.itemid) && graQua == Cfg.Item.GetItemData(item.itemid).qua && item.count > 0) {
+            if (IsGraph(item.itemid) && graQua == Cfg.Item.GetItemData(item.itemid).qua && IsHeld(item)) {
                 list.Add(item);
             }
         }
@@ -301,8 +352,9 @@
     /// Rejects ids 10, 100 and 400 with exceptions naming the call to use instead. For item 30006 a
     /// zero or positive change is refused with a message once 100 are held. A missing entry is
     /// created at 0 and added to the list and map. A count going from 0 to positive enters its tab
-    /// list; going from positive to exactly 0 leaves the list, map and tab list. E.g. holding 3 and
-    /// adding -3 removes the entry and sets the detached object's count to 0.
+    /// list, or waits for a renewal if the item has expired; going from positive to exactly 0
+    /// leaves the list, map and tab list. E.g. holding 3 and adding -3 removes the entry and sets
+    /// the detached object's count to 0.
     /// </summary>
     public void AddItemWithoutBroadCast(int id, int count, bool replace = false) {
         if (id == 10)
@@ -360,8 +412,7 @@
             return Uinfo.Instance.Player.Info.ugold;
         }
         P_ItemInBag pItem = GetItem(tid);
-        var limitTs = GetLimitTs(tid);
-        if (pItem == null || IsOverTime(limitTs))
+        if (pItem == null || IsExpired(tid))
             return 0;
         return pItem.count;
     }
@@ -460,53 +511,54 @@
     }
 
     /// <summary>
-    /// Returns 0 for untracked ids; if several entries share the id, the last one's timestamp wins.
+    /// Returns 0 for untracked ids.
     /// </summary>
     public long GetLimitTs(int itemId) {
-        long limitTs = 0;
-        if (!_limitItemIds.Contains(itemId)) return limitTs;
-        for (int i = 0; i < _limitTsItems.Count; i++) {
-            if (_limitTsItems[i].itemid == itemId)
-                limitTs = _limitTsItems[i].limit_ts;
-        }
+        int limitTs;
+        // TryGetValue leaves limitTs at 0 for an untracked id, which means no expiry.
+        _limitTsDic.TryGetValue(itemId, out limitTs);
         return limitTs;
     }
 
     /// <summary>
-    /// Updates every matching entry in place; an unknown id is appended, tracked in _limitItemIds
-    /// and given an end check.
+    /// Stores the new expiry time and schedules an end check for it, whether or not the id was
+    /// tracked before. When this makes an item in the bag expire or become valid again, its tab
+    /// list is brought in line and the item update is broadcast.
     /// </summary>
     public void SetLimitTs(int itemId, int ts) {
-        if (LimitTsItemsContainId(itemId)) {
-            for (int i = 0; i < _limitTsItems.Count; i++) {
-                if (_limitTsItems[i].itemid == itemId)
-                    _limitTsItems[i].limit_ts = ts;
-            }
-        }
-        else {
-            _limitTsItems.Add(new P_LimitTsItems() { itemid = itemId, limit_ts = ts });
-            _limitItemIds.Add(itemId);
-            AddLimitTsEndCheck(ts);
-        }
-    }
-
-    private bool LimitTsItemsContainId(int itemId) {
-        for (int i = 0; i < _limitTsItems.Count; i++) {
-            if (_limitTsItems[i].itemid == itemId)
-                return true;
-        }
-        return false;
-    }
-
-    /// <summary>
-    /// Takes the server list as-is and schedules an end check per entry; ids are added to
-    /// _limitItemIds without clearing it first.
+        bool wasExpired = IsExpired(itemId);
+        _limitTsDic[itemId] = ts;
+        AddLimitTsEndCheck(ts);
+        if (IsExpired(itemId) == wasExpired) return;
+        if (SyncTabWithLimitTs(itemId))
+            EventCenter.Instance.UpdatePlayerItem.Broadcast();
+    }
+
+    /// <summary>
+    /// Takes an expired item out of its tab list or puts a valid one back; returns false when the
+    /// bag has no entry for the id. The entry itself always stays in bagList and bagDic.
+    /// </summary>
+    private bool SyncTabWithLimitTs(int itemId) {
+        var item = GetItem(itemId);
+        if (item == null) return false;
+        if (IsExpired(itemId))
+            RemoveItemFromDic(item);
+        else
+            ReturnItemToDic(item);
+        return true;
+    }
+
+    /// <summary>
+    /// Replaces all expiry times with the server's and schedules an end check per entry. If several
+    /// entries share an id, the last one's timestamp wins; no list at all means nothing is
+    /// time-limited.
     /// </summary>
     private void ProcessLimitTsItems(List<P_LimitTsItems> data) {
-        _limitTsItems = data;
-        for (int i = 0; i < _limitTsItems.Count; i++) {
-            var item = _limitTsItems[i];
-            _limitItemIds.Add(item.itemid);
+        _limitTsDic.Clear();
+        if (data == null) return;
+        for (int i = 0; i < data.Count; i++) {
+            var item = data[i];
+            _limitTsDic[item.itemid] = item.limit_ts;
             AddLimitTsEndCheck(item.limit_ts);
         }
     }
@@ -523,9 +575,13 @@
     }
 
     /// <summary>
-    /// At expiry the broadcast makes listeners re-read counts, which GetItemCount now reports as 0.
+    /// Brings the tab lists in line with every tracked expiry time, so an event queued for a time
+    /// that has since been changed does no harm. The broadcast then makes listeners re-read the
+    /// lists and the counts, which GetItemCount now reports as 0 for expired items.
     /// </summary>
     private void LimitTsItemChange() {
+        foreach (var itemId in _limitTsDic.Keys)
+            SyncTabWithLimitTs(itemId);
         EventCenter.Instance.UpdatePlayerItem.Broadcast();
     }
 }
